The title search on research results does not look for what the user typed. A percent sign or an underscore in the search text acts as a wildcard, so searching for "50%" also returns titles such as "1500 wells study", and a lone "%" returns every row that has a title. Make the search take its text literally, so that only titles really containing those characters come back. Searches without these characters must return the same rows as today, and so must a blank search. Typing % or _ as a deliberate wildcard will stop working; that is intended.

The fault is in how the string version of GETALL builds its pattern. It trims the search text, puts a percent sign on each side and binds the result as title_like, and the statement compares RESEARCH_TITLE against that with like. The two outer percent signs are meant as wildcards, but nothing separates them from percent signs or underscores that were already in the text. The database sees one pattern and treats them all alike.

Take "50%" as input. Today the bound pattern is "%50%%", which means "contains 50", because the extra percent sign just matches any run of characters. A title "1500 wells study" contains 50, so it comes back although it has no percent sign. With the text taken literally, the pattern becomes "%50!%%" and the statement declares the exclamation mark as the escape character. It now means "contains 50 followed by a percent sign", so "1500 wells study" drops out and "Recovery above 50% in thin beds" stays.

The underscore is the quieter case. For "A_1" the present pattern is "%A_1%", and since an underscore matches any single character, a title with "AB1" in it is returned too. Codes with underscores are plausible in research titles, and the extra rows look like ordinary hits, so a user may never realise why they are there. The new pattern is "%A!_1%", which needs a real underscore between the A and the 1.

The second half of the condition, RESEARCH_TITLE=@title, does not help. It is joined with or, so it can only add rows to what the pattern already finds, never remove the surplus ones. I keep it as it is and keep binding the plain trimmed text to it. Escaping that value would be wrong, because an equality comparison knows nothing about escape characters and would look for a title that really contains the exclamation marks.

Another route would be to drop like and test for the position of the text with a database string function. That avoids escaping, but it changes how a blank search behaves and moves the query away from its present shape. Filtering the DataSet in C# afterwards would fetch rows only to throw them away. Stripping % and _ out of the input would be simpler still, but a search for "50%" would then again find "1500". Escaping keeps the query as it is and corrects only the meaning of the characters.

For the escape character I choose the exclamation mark over the usual backslash. A backslash needs doubling in a C# literal and some database layers give it a meaning of their own, so it is easy to get wrong. The exclamation mark has no special role in the statement text, and it does not resemble the @ that marks the parameters. Any character would work as long as it is declared in the statement and handled in the text.

That last point matters, because declaring an escape character creates a new special character. Today "ok!" is bound as "%ok!%" and finds titles with "ok!" in them. If I escaped only % and _, that same pattern under the new statement would make the exclamation mark escape the closing percent sign and the search would look for something else. So the exclamation mark has to be escaped too, giving "%ok!!%", which matches the same titles as before. I keep the set of special characters in one constant built from the escape character, so the two cannot drift apart.

The conversion should go through the text once, character by character, and put the escape character in front of each special one. Chained Replace calls would also do it, but only if the exclamation mark is replaced first; in any other order the freshly inserted escapes would be doubled. A single pass has no such order to remember. I escape only those three characters and nothing more, because the sequence is read from dual, so this is Oracle, which rejects an escape character that stands before an ordinary character.

There is already a constant for this query, GET_ALL_STR1, but its placeholders stand inside quotes, as in '%@title%', where they are part of a literal and not parameters. The method carries its own statement text instead. I would rather correct the constant and have the method use it than extend the inline text and leave a broken twin beside it. The constant has no access modifier, so it is private to the class and no other file can depend on its value.

Blank input deserves a check. An empty or whitespace-only string trims to nothing, the conversion returns an empty string, and the pattern is "%%" both before and after, so the result is the same set of rows. The condition on the four words is not part of this: it still decides whether the query runs or null is returned, and the conversion happens only after it has passed. The parameter names and the order in which they are added also stay.

For callers the signature is the same, and the business layer simply passes its string on and returns the DataSet, so nothing there has to change. What can differ is the number of rows for text with % or _ in it. Anyone who has been typing % on purpose as a wildcard loses that, which is the point of the request, and I state it in the method's summary so that the next reader does not take it for an accident. The comment beside the binding that describes the old wildcard behaviour has to be rewritten as well.

A test should pin this down against a table holding the titles "1500 wells study", "Recovery above 50% in thin beds", "Block A_1 review", "Block AB1 review" and "It is ok! now". Searching "50%" should give only the second, "A_1" only the third, "ok!" only the last, and "%" only the second. "Block" should still give both block titles, and a blank search should give all five. The "ok!" case is the one I would not leave out, since it guards the character that this change itself makes special.

@@ -4,11 +4,14 @@
  * the descriptive columns but leaves record_id as it was. Reads return a DataSet by ID, by owner,
  * by title text, or for the whole table. GETALL_unit picks between the owner filter and the full
  * list based on the record_id it receives, and owner lists and the full list are ordered by id,
- * highest first.
+ * highest first. The title search takes its text literally: a % or _ typed by the user matches
+ * only that same character in a title, and the only wildcards in the pattern are the two that
+ * GETALL puts around the text.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using PELVETRO.Model.OTHER;
@@ -27,7 +30,20 @@
         const String UPDATE_STR = "update T_pl_research set RESEARCH_TITLE=@RESEARCH_TITLE,RESEARCH_FILE=@RESEARCH_FILE,RESEARCH_UNIT=@RESEARCH_UNIT,RESEARCH_PERSON=@RESEARCH_PERSON,RESEARCH_TEL=@RESEARCH_TEL where ID=@ID";
         const String DELETE_STR = "delete from T_pl_research where ID=@ID";
         const String GET_ALL_STR = "select * from T_pl_research where ID=@ID";
-        const string GET_ALL_STR1 = "select * from T_pl_research where RESEARCH_TITLE like '%@title%' or RESEARCH_TITLE='@title'";
+        /// <summary>
+        /// Escape character declared by the title search. Declaring it makes it special as well,
+        /// so it has to be escaped in the search text just like the wildcards.
+        /// </summary>
+        const String LIKE_ESCAPE = "!";
+        /// <summary>
+        /// All characters that the LIKE pattern of the title search does not take literally.
+        /// </summary>
+        const String LIKE_SPECIAL = "%_" + LIKE_ESCAPE;
+        /// <summary>
+        /// Title search: title_like is the escaped text between two wildcards, title is the plain
+        /// text.
+        /// </summary>
+        const string GET_ALL_STR1 = "select * from T_pl_research where RESEARCH_TITLE like @title_like escape '" + LIKE_ESCAPE + "' or RESEARCH_TITLE=@title";
         const string SciencE_ORG_idstr = "select SEQ_T_pl_research_ID.nextval from dual";
         /// <summary>
         /// Shared by get_all and GETALL_unit; rows come back highest id first.
@@ -55,6 +71,28 @@
             return dal.ExecuteDataset(GET_ALL_S, parameterMap);
         }
        
+        /// <summary>
+        /// Converts plain text so that a LIKE pattern matches it literally. The statement that
+        /// uses the result must declare LIKE_ESCAPE as its escape character.
+        /// </summary>
+        /// <param name="text">text as the user typed it</param>
+        /// <returns>the text with LIKE_ESCAPE before each special character</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Only special characters get the escape: Oracle rejects an escape character
+                // that stands before an ordinary one.
+                if (LIKE_SPECIAL.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LIKE_ESCAPE);
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
         public int getScienceORG_id()
         {
             DataSet d = new DataSet();
@@ -127,9 +165,12 @@
         }
         /// <summary>
         /// 模糊查询获得记录
-        /// </summary>
-        /// <param name="str1"></param>
-        /// <returns></returns>
+        /// Finds the rows whose title contains the trimmed text. The characters % and _ are
+        /// matched as themselves and cannot be used as wildcards. A blank text matches every row
+        /// that has a title.
+        /// </summary>
+        /// <param name="str1">text to look for in RESEARCH_TITLE</param>
+        /// <returns>the matching rows, or null when the text is refused</returns>
         public DataSet GETALL(string str1)
         {
             // IndexOf gives -1 when a word is absent and 0 when the text starts with it, and both
@@ -139,11 +180,12 @@
             if ((str1.IndexOf("delete ") <= 0) && (str1.IndexOf("drop ") <= 0) && (str1.IndexOf("create ") <= 0) && (str1.IndexOf("add ") <= 0))
             {
                 QueryParameterCollection parameterMap = new QueryParameterCollection();
-                parameterMap.Add("title", str1.Trim(), DbType.AnsiString);
-                // The trimmed text is bound both as an exact value and as a %text% pattern, and
-                // any % or _ in the input acts as a LIKE wildcard.
-                parameterMap.Add("title_like", "%" + str1.Trim() + "%", DbType.AnsiString);
-                return dal.ExecuteDataset("select * from T_pl_research where RESEARCH_TITLE like @title_like or RESEARCH_TITLE=@title", parameterMap);
+                string title = str1.Trim();
+                // The trimmed text is bound both as an exact value and as a %text% pattern. Only
+                // the pattern is escaped, because the equality test compares the text as it is.
+                parameterMap.Add("title", title, DbType.AnsiString);
+                parameterMap.Add("title_like", "%" + EscapeLikeText(title) + "%", DbType.AnsiString);
+                return dal.ExecuteDataset(GET_ALL_STR1, parameterMap);
             }
             else
                 return null;
